When the offerwall's content request fails, or succeeds with nothing to show, the manager still counts the content as requested. Every later call to connect then returns early without asking again, so the offerwall stays unavailable until the app restarts. The store also gets no signal and cannot tell the player why nothing opens. A failed or empty load should be forgotten, so that the next call requests the content again. The store should also be able to learn, optionally, that the load failed. Existing dismissal handling and the current callers must keep working unchanged.

The manager tracks the offerwall with two static pieces of state: `offerwallPlacement` and `contentRequested`. `RequestContentIfNeeded` returns at once if `contentRequested` is set. Otherwise it creates the placement if needed, calls `RequestContent`, and sets the flag. Apart from Awake, the only place that clears the flag is `HandleContentDismiss`, the handler for the placement's dismissal event. The comment on the field states the invariant plainly: while it is set, the content is either on its way or ready.

That invariant does not hold. A content request can end in two more ways. The request can fail outright. Or it can come back as a success with no content available, which is probably how the SDK reports that there is nothing to show right now. In both cases no content is ever shown, so no dismissal arrives, and the flag stays true for the rest of the session. From then on `ConnectIfNeeded`, which the game-over code and the store both call, goes to the connected branch. `RequestContentIfNeeded` then returns early, and `ContentIsReady` keeps returning false. The offerwall is stuck until the next launch. On mobile, where a single dropped request is common, that makes the gap a real one.

Here is a concrete case. The player reaches game over, and `ConnectIfNeeded` runs while `Tapjoy.IsConnected` is true. The placement is created, `RequestContent` is called, and `contentRequested` becomes true. The network then drops and the request fails. Today the player later opens the store, the store calls `ConnectIfNeeded` again, and it returns without doing anything because `contentRequested` is still true. The store's readiness check stays false on every later visit. With the change, the failure handler clears `contentRequested`. So the store's later call finds it false, reuses the same `offerwallPlacement`, requests again, and sets the flag back to true.

The fix follows the pattern the file already uses for dismissal. `AddHandlersIfNeeded` subscribes to library events once, guarded by `handlersAdded`. I add subscriptions to `TJPlacement.OnRequestFailure` and `TJPlacement.OnRequestSuccess` next to the existing ones, so they run exactly once on the same path as the dismissal handler. That holds whether Awake or the first static call comes first. The failure handler takes the placement and an error string, and I log the string the same way the other handlers log their names. The success handler checks `placement.IsContentAvailable ()`. If content is available it returns and leaves the flag set, because the content is on its way or ready, which is what the flag means. If not, it treats the result exactly like a failure.

Both outcomes share one small static method. It clears `contentRequested` and invokes a new optional `DidFailToLoad` action, null-checked the same way `DidDismiss` is. Putting both cases in one method means "nothing to show" and "request failed" cannot drift apart later. The method lives in the callback region next to the handlers it serves.

I considered a different route: have `RequestContentIfNeeded` skip the flag check whenever `ContentIsReady` is false. That would re-request while a request is still in flight, which is exactly what the flag exists to prevent. It would also blur the difference between "on its way" and "lost". Clearing the flag in response to the library's own outcome events keeps the meaning of the flag exact and needs no timers or polling. Another option is to retry automatically inside the failure handler. That could loop hard against a server that keeps saying no. Leaving the retry to the next natural call from game over or the store spaces the attempts out at no cost.

The new `DidFailToLoad` action is the small feature the store side needs. The store already assigns `DidDismiss` and checks readiness before showing. With a failure callback it could stop waiting, or tell the player the offerwall is unavailable for now, instead of leaving a button that silently does nothing. It defaults to null and is only invoked when set, so code that never assigns it behaves as before. The store's existing `DidDismiss` assignment, its `ContentIsReady` and `ShowContent` calls, and the game-over `ConnectIfNeeded` call all compile and behave as they do today.

Some edge cases need thought. The handlers are static and react to any placement's events, just as `HandleContentDismiss` already does. The manager only ever creates the one offerwall placement, so I keep the handlers unfiltered, consistent with the existing handler. A failure that arrives after Awake has reset the state only clears a flag that is already false. The only other effect is that `DidFailToLoad` fires once more, which is harmless. If the placement reports success with no content, `ContentIsReady` already returns false because nothing is ready. So the only change a caller can observe is the retry on the next call and the optional callback. A success with content leaves everything as it is today.

Connection failure needs nothing new here. `ConnectIfNeeded` calls `Tapjoy.Connect` whenever `Tapjoy.IsConnected` is false, so a failed connect is already retried on the next call. The request path was the one with a sticky state.

Three comments become false or incomplete, so I update them. The class summary should say that a failed load is forwarded to `DidFailToLoad` and then forgotten. The field comment on `contentRequested` should list the two new ways it gets cleared, so the invariant is true again. The summary on `ConnectIfNeeded` already says later calls request again when the content is neither ready nor on its way. I add that a request that failed or brought nothing counts as neither, so a reader does not have to work that out from the handlers.

A test should pin down a few things. First, simulate a request, then raise `OnRequestFailure`, then call `ConnectIfNeeded` while connected, and check that `RequestContent` is invoked a second time and `DidFailToLoad` fired once. Second, raise `OnRequestSuccess` with a placement whose `IsContentAvailable` is false, and check the same retry behaviour. Third, raise `OnRequestSuccess` with content available, and check that a following `ConnectIfNeeded` does not request again. Finally, with `DidFailToLoad` left null, the failure path must run without throwing. Dismissal should still clear the flag and call `DidDismiss`, without touching `DidFailToLoad`.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Connects to the offerwall service, keeps the offerwall's content requested, shows it, and
-/// forwards its dismissal to DidDismiss. The state and handlers are static, so the store can use
-/// them whether or not Awake has run.
+/// forwards its dismissal to DidDismiss and a failed load to DidFailToLoad. A failed load is
+/// forgotten, so the next call requests the content again. The state and handlers are static, so
+/// the store can use them whether or not Awake has run.
 /// </summary>
 public class TapjoyManager : MonoBehaviour
 {
@@ -16,13 +17,20 @@
 	/// </summary>
 	public static Action DidDismiss = null;
 
+	/// <summary>
+	/// Invoked when the offerwall's content could not be loaded, either because the request failed
+	/// or because there is nothing to show. The next ConnectIfNeeded call requests it again.
+	/// </summary>
+	public static Action DidFailToLoad = null;
+
 	public static TapjoyManager instance = null;
 
 	static TJPlacement offerwallPlacement = null;
 
 	/// <summary>
 	/// Set when the content is requested, and cleared when the shown content is dismissed, since
-	/// showing uses it up. While set, the content is either on its way or ready.
+	/// showing uses it up, or when the request fails or brings nothing to show. While set, the
+	/// content is either on its way or ready.
 	/// </summary>
 	static bool contentRequested = false;
 	static bool handlersAdded = false;
@@ -56,12 +64,15 @@
 		}
 		Tapjoy.OnConnectSuccess += HandleConnectSuccess;
 		TJPlacement.OnContentDismiss += HandleContentDismiss;
+		TJPlacement.OnRequestSuccess += HandleRequestSuccess;
+		TJPlacement.OnRequestFailure += HandleRequestFailure;
 		handlersAdded = true;
 	}
 
 	/// <summary>
 	/// Connects on the first call, which requests the content once connected; later calls request
-	/// the content again if it is neither ready nor on its way.
+	/// the content again if it is neither ready nor on its way. A request that failed or brought
+	/// nothing to show counts as neither.
 	/// </summary>
 	public static void ConnectIfNeeded ()
 	{
@@ -123,5 +134,32 @@
 		}
 	}
 
+	static void HandleRequestSuccess (TJPlacement placement)
+	{
+		Debug.Log ("HandleRequestSuccess");
+		if (placement.IsContentAvailable ())
+		{
+			return;
+		}
+		// Nothing to show; forget the request so a later call asks again.
+		HandleLoadFailure ();
+	}
+
+	static void HandleRequestFailure (TJPlacement placement, string error)
+	{
+		Debug.Log ("HandleRequestFailure: " + error);
+		HandleLoadFailure ();
+	}
+
+	static void HandleLoadFailure ()
+	{
+		contentRequested = false;
+
+		if (DidFailToLoad != null)
+		{
+			DidFailToLoad ();
+		}
+	}
+
 	#endregion
 }
